Updating an attachment approval message with a list of assigned users throws away every existing assignment and makes new ones, even for people and groups who were already assigned. Each such update gives them a new row id and stamps them as modified just now by whoever sent it, so nobody can tell who was really added and when. An update should only touch what differs: assignees still on the list keep their row as it is, those no longer listed go, and new ones are added. Someone listed twice should end up assigned once. Sending no list must still leave assignments alone, and an empty list must still clear them.

When a command carries AssignedUsers, the present code reads all MessageUser rows of the message, deletes every one, and then creates a row with a fresh Guid for each entry in the list. It never looks at whether an entry is already represented by a stored row. The outcome is right as a set of assignees, but the rows themselves carry an identity and a LastModifiedDate and LastModifiedByUid stamp, and those are lost each time.

That matters because a client that edits a message will probably send the whole assignment list back along with whatever else it changed. A command that only means to add a note would then rewrite all assignments, and every row would claim that the sender assigned these people at this moment. The stamp stops meaning anything, and the context has to write deletes and inserts for a list that did not change.

Take a message with two stored rows, R1 for user A and R2 for group G, and a command listing A and a new user B. Under the present lines R1 and R2 are both deleted and two rows are created, so A gets a new id and a new stamp although nothing about A changed. Under the new lines R1 matches the entry for A and is left alone, R2 matches nothing and is deleted, and a single row is created for B. The resulting assignees are A and B either way.

The second case is a list that names the same user twice on a message with no rows. Today the loop runs once per entry, so that user gets two rows and appears twice in the returned AssignedUsers. Since I have to match entries against rows anyway, I need to decide what a repeated entry means, and being assigned twice says nothing more than being assigned once. I collapse repeats first, so one row is created. That is a visible difference, which is why the task states it.

For the matching I need a notion of the same assignee. The command uses one id field for both kinds, with IsUser deciding whether it lands in UserUid or UserGroupUid. So the comparison has to take both IsUser and UserId: a user and a group with equal ids would be unlikely, but treating them as the same would leave the wrong kind of assignment in place. The stored side already has a translation into that shape, because the result builds a MessageUserDto from isUser and CoalesceUserUidUserGroupUid. I reuse exactly that conversion, so what counts as already assigned is the same thing the caller is told in the answer.

I work from the list of requested entries that still lack a row. Each stored row is converted and looked up in it; if there is a match, that entry is taken out and the row stays, otherwise the row is deleted. Whatever remains at the end gets a new row. Taking the entry out on a match has a useful side effect: if earlier commands have already stored the same user twice, the first row uses up the entry and the second finds nothing, so it is deleted. Leftover repeats therefore disappear the next time a list is sent.

A simpler route would be to keep the delete and recreate and copy the old stamp onto the new rows. I don't want that, because the row ids would still change and the writes would still happen for nothing. Another would be to delete through one query of unwanted rows and insert through a second check per entry, but that asks the factory more often and spreads the matching rule over filter strings. One read followed by an in-memory comparison is plain enough, and assignment lists are probably short.

The boundary cases of the list keep their meaning. A null AssignedUsers never reaches the new step, because the check in front of it stays. An empty list gives an empty set of wanted entries, so every stored row fails to match and is deleted, and nothing is created. I keep the comment that states both and add that in the remaining case only differences are written.

Rows that are created get the same values as before: a new Guid, the message's MessageUid, the id in the field that IsUser selects, and the stamp of the current time and user. I still collect the stored rows into a list before deleting any, since deleting while walking a live query result is risky. The helper that reads the rows does that, and the result uses it too, so the filter on MessageUid is written once.

One dependency deserves a check. The comparison now reads isUser and CoalesceUserUidUserGroupUid on stored rows before the changes are made, where previously a row about to be replaced was deleted without being looked at. A damaged row with neither a user nor a group would probably yield an id that matches nothing and be deleted as before, but how that property behaves with both columns empty should be confirmed in the business object.

Several comments become untrue or incomplete. The class summary says that the list replaces the message's users and groups, and the remark above the result speaks of the replaced list. Both need to say what now happens, and the file header gains a sentence on comparing with stored rows. On the code side, the generic collection types need their using directive, because the step takes an IEnumerable and works on a List.

A test should pin the row ids as well as the assignees, since the present code already gets the assignees right. With R1 and R2 stored and a command for A and B, R1 must survive with its id and stamp, R2 must be gone and exactly one new row must exist for B. Beyond that I want a case that resends the stored list and expects no row to change, one with a repeated entry expecting one row, one with a group and a user sharing an id expecting both, and the null and empty lists.

@@ -2,9 +2,11 @@
  * Applies an update command to a stored attachment approval message and its rows within one object
  * context, then saves and returns a view of the result. Every change is made on objects obtained
  * through the context and its factories, so the single SaveChanges at the end writes them all
- * together. An unknown message id returns a failure before anything is touched.
+ * together. An unknown message id returns a failure before anything is touched. Assigned users are
+ * compared with the stored rows, so that an assignment which stays keeps its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.Attachments;
 using AppService.Core.Models.Messages;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Updates an attachment approval message on its rows, as the desktop's message does: approving approves it as
     /// the command's approver (else the user), which approves its group's attachments and linked orders
-    /// (MessageAA.SetApproved); rejecting marks it rejected; a list of assigned users replaces the
-    /// message's users and groups; the status completes or reopens it; a note is added as the user's. Saves the
+    /// (MessageAA.SetApproved); rejecting marks it rejected; a list of assigned users becomes the
+    /// message's users and groups, where those already assigned keep their rows; the status
+    /// completes or reopens it; a note is added as the user's. Saves the
     /// context (with what the caller queued on it).
     /// </summary>
     public class AttachmentApprovalMesageService : IAttachmentApprovalMesageService
@@ -48,26 +51,9 @@
 
             // A null AssignedUsers leaves the assignments untouched, while an empty list deletes
             // every assignment and adds none back.
+            // Any other list is compared with the stored rows, and only the differences are written.
             if (commandDto.AssignedUsers != null)
-            {
-                // The existing rows are gathered into a list first and then each is deleted before
-                // the new rows are created.
-                foreach (MessageUser assigned in new MessageUserFactory(context).Find("MessageUid = {0}", message.MessageUid).ToList())
-                    assigned.Delete();
-                foreach (MessageUserDto user in commandDto.AssignedUsers)
-                {
-                    MessageUser assigned = new MessageUserFactory(context).CreateObject(Guid.NewGuid());
-                    assigned.MessageUid = message.MessageUid;
-                    // A single id field serves both kinds: IsUser puts it in UserUid, and
-                    // otherwise it goes in UserGroupUid.
-                    if (user.IsUser)
-                        assigned.UserUid = user.UserId;
-                    else
-                        assigned.UserGroupUid = user.UserId;
-                    assigned.LastModifiedDate = DateTime.Now;
-                    assigned.LastModifiedByUid = userDto.UserUid;
-                }
-            }
+                UpdateAssignments(context, message, commandDto.AssignedUsers, userDto.UserUid);
 
             // Complete, Completed and Closed all count as done; any other status reopens a
             // completed message.
@@ -102,7 +88,7 @@
             // The result is built after the save: status collapses to Complete or Pending, the due
             // date is null when DateToBeCompleted is a database null, notes come from the
             // attachment group only when both links exist, and assigned users are queried again so
-            // they reflect the replaced list.
+            // they reflect the kept rows as well as the new ones.
             return CommandResult.Success(new AttachmentApprovalMessageDto
             {
                 Id = message.MessageUid,
@@ -112,9 +98,67 @@
                 IsApproved = messageAA.Approved,
                 IsRejected = messageAA.Rejected,
                 Notes = messageAA.RelAttachmentGroup?.AttachmentGroup?.Notes,
-                AssignedUsers = new MessageUserFactory(context).Find("MessageUid = {0}", message.MessageUid).Cast<MessageUser>()
-                    .Select(u => new MessageUserDto { IsUser = u.isUser, UserId = u.CoalesceUserUidUserGroupUid }).ToList()
+                AssignedUsers = FindAssignments(context, message).Select(u => ToMessageUserDto(u)).ToList()
             });
+        }
+
+        /// <summary>
+        /// Brings the message's assignment rows in line with the requested users and groups. A row whose
+        /// user or group is still requested is left as it is, any other row is deleted, and a row is
+        /// created for each requested user or group that has none.
+        /// </summary>
+        private static void UpdateAssignments(ObjectContext context, Message message, IEnumerable<MessageUserDto> requested, Guid userUid)
+        {
+            // A user or group that the command lists more than once is assigned once.
+            List<MessageUserDto> missing = new List<MessageUserDto>();
+            foreach (MessageUserDto user in requested)
+            {
+                if (!missing.Any(m => IsSameAssignee(m, user)))
+                    missing.Add(user);
+            }
+
+            // Each kept row uses up the entry it matches, so a second stored row for the same
+            // user or group is deleted, and the entries left over are those without a row.
+            foreach (MessageUser assigned in FindAssignments(context, message))
+            {
+                MessageUserDto stored = ToMessageUserDto(assigned);
+                int index = missing.FindIndex(m => IsSameAssignee(m, stored));
+                if (index >= 0)
+                    missing.RemoveAt(index);
+                else
+                    assigned.Delete();
+            }
+
+            foreach (MessageUserDto user in missing)
+            {
+                MessageUser assigned = new MessageUserFactory(context).CreateObject(Guid.NewGuid());
+                assigned.MessageUid = message.MessageUid;
+                // A single id field serves both kinds: IsUser puts it in UserUid, and
+                // otherwise it goes in UserGroupUid.
+                if (user.IsUser)
+                    assigned.UserUid = user.UserId;
+                else
+                    assigned.UserGroupUid = user.UserId;
+                assigned.LastModifiedDate = DateTime.Now;
+                assigned.LastModifiedByUid = userUid;
+            }
+        }
+
+        // The rows are gathered into a list so that they can be deleted while walking it.
+        private static List<MessageUser> FindAssignments(ObjectContext context, Message message)
+        {
+            return new MessageUserFactory(context).Find("MessageUid = {0}", message.MessageUid).Cast<MessageUser>().ToList();
+        }
+
+        private static MessageUserDto ToMessageUserDto(MessageUser assigned)
+        {
+            return new MessageUserDto { IsUser = assigned.isUser, UserId = assigned.CoalesceUserUidUserGroupUid };
+        }
+
+        // The id alone does not tell a user from a group, so the kind has to match too.
+        private static bool IsSameAssignee(MessageUserDto first, MessageUserDto second)
+        {
+            return first.IsUser == second.IsUser && first.UserId == second.UserId;
         }
     }
 }
